Splitting a flat image into frames and blocks costs more than it should. SplitArray builds lists item by item, copies the list of lists, and then copies every chunk again into an array. DoubleSplitArray turns its last group into a list just to trim it back. DoubleSplit recounts the whole source sequence on every loop test. For a large firmware image this means several full passes and many short-lived allocations. The splitting should copy each element once and allocate each chunk at its final size, while every result stays the same, including the size-of-zero-or-less cases and the exceptions thrown today.

The helpers cut an array into fixed-size chunks, and SplitArray and DoubleSplitArray are how a flat image becomes frames and blocks, so they run over every byte of the image. Today Split walks the array one item at a time and adds each item to a List<T> created with no capacity. Each chunk's backing store therefore grows and is copied as it fills, and the outer list grows the same way. SplitArray then calls Split(size).ToList(), which copies the outer list for no reason, and calls ToArray() on every chunk, which copies every element a second time. For a large image that means two full copies of the data plus a trail of discarded growth buffers.

The number of chunks follows directly from the length and the size, so nothing has to be discovered on the way. I plan a small private helper that returns length / chunkSize plus one when a remainder is left, and zero when chunkSize is zero or less. That way nothing divides by zero. With it SplitArray can allocate the outer T[][] at its exact length and fill each chunk with one Array.Copy from the source at the right offset. Each element is then copied exactly once, and SplitArray no longer goes through Split at all.

Split keeps its List<List<T>> return type, since callers may rely on it. I still give the outer list its exact capacity and give every chunk a capacity equal to its final length. I also walk the array by offset, so the `count == size` check per item disappears. The chunks no longer reallocate while they fill.

The zero-or-less case needs care. Today a size of zero or less never equals the running count, so every item lands in one chunk, and an empty array gives no chunks. I keep this by working with a chunk size that is size when size is positive and array.Length otherwise. For a non-empty array that gives one chunk holding everything. For an empty array the chunk size is zero, the helper returns zero, and the offset loop never starts, so there are no chunks. Because the offset grows by the length actually taken, which is Math.Min(chunkSize, array.Length - offset), it can never pass array.Length and cannot spin. A null array still fails with a NullReferenceException, as the foreach does today. The summary comment on Split describes the zero-or-less behaviour in terms of the count never matching, and that mechanism no longer exists, so I reword it to state only the outcome. The header comment says SplitArray turns Split's lists into arrays, which also stops being true, so that line changes too.

Take an example of 10 items with size 4. Today Split grows three lists, ToList copies the outer list, and three ToArray calls give arrays of 4, 4 and 2. After the change the helper returns 3, three arrays of 4, 4 and 2 are allocated once, and three Array.Copy calls fill them from offsets 0, 4 and 8. The result is the same with far less work.

In DoubleSplitArray the grouping loop can stay as it is. It only moves array references around, and it decides which exceptions appear for a countFrame of zero or less: OverflowException when allocating a negative-sized array, and IndexOutOfRangeException on the first frame when countFrame is zero. I leave that untouched. I only give the groups list its exact capacity through the same helper. For a negative countFrame the helper returns zero, so the list is built before the allocation that throws, just as it is now.

The tail of DoubleSplitArray is more wasteful than it looks. A partly filled last group is turned into a List, scanned with RemoveAll for nulls, and turned back into an array, and this happens even when the last group is full. The only nulls are the unused slots after countInGroup, because SplitArray never produces a null frame. So trimming with Array.Resize to countInGroup gives the same array. When the group is full I can add it as it is. With 10 frames in groups of 4 the last group is trimmed from 4 slots to 2, as before. With 8 frames the last group of 4 is added without any copy. I adjust the comment there so it describes trimming rather than dropping nulls from a list.

DoubleSplit evaluates array.Count() on every loop test. For a lazy source that re-enumerates the whole sequence each time. With 10 sequences and size 4 the test runs four times (0, 1 and 2 are below 2.5, 3 is not), so the source is counted four times. I compute the same float quotient once, when iteration starts, and compare against it. Keeping the float division, rather than switching to the integer helper, leaves every odd size exactly as it is. Size zero with a non-empty source still gives positive infinity, and size zero with an empty source still gives NaN, which stops at once. A negative size still yields nothing. The yielded Skip/Take groups stay lazy. The one observable difference is for a source that changes length while it is being iterated: the group count is now fixed when the first group is requested. That is a reasonable contract, and the comment that promises re-evaluation has to be corrected to say so.

Tests should pin down that SplitArray and Split give chunk lengths 4, 4 and 2 for 10 items with size 4. They should also check a single chunk holding every item for sizes 0 and -1, and no chunks for an empty array with any size. For DoubleSplitArray they should check groups of 4, 4 and 2 for 10 frames, groups of 4 and 4 for 8 frames, and no groups for zero frames. A countFrame of zero with frames should still throw IndexOutOfRangeException. DoubleSplit should still give 3 groups for 10 sequences with size 4, and the source should be enumerated for counting only once.

@@ -1,6 +1,6 @@
 /*
- * Generic helpers that cut arrays into fixed-size chunks. Split builds lists, SplitArray turns
- * them into arrays, and DoubleSplitArray splits into frames and then into groups of frames, which
+ * Generic helpers that cut arrays into fixed-size chunks. Split builds lists, SplitArray copies
+ * straight into arrays, and DoubleSplitArray splits into frames and then into groups of frames, which
  * is how a flat image becomes blocks. DoubleSplit groups a sequence of sequences lazily with Skip
  * and Take.
  */
@@ -14,56 +14,68 @@
     {
         /// <summary>
         /// Example: 10 items with size 4 give chunks of 4, 4 and 2, and an empty array gives no
-        /// chunks. With a size of zero or less the count never matches, so all items end up in one
-        /// chunk.
+        /// chunks. With a size of zero or less all items end up in one chunk.
         /// </summary>
         public static List<List<T>> Split<T>(this T[] array, int size)
         {
-            List<List<T>> list = new List<List<T>>();
+            int chunkSize = size > 0 ? size : array.Length;
 
-            int count = 0;
+            List<List<T>> list = new List<List<T>>(ChunkCount(array.Length, chunkSize));
 
-            List<T> chunk = new List<T>();
+            int offset = 0;
 
-            foreach (var item in array)
+            while (offset < array.Length)
             {
-                chunk.Add(item);
-                count++;
+                int length = Math.Min(chunkSize, array.Length - offset);
 
-                if (count == size)
-                {
-                    list.Add(chunk);
+                List<T> chunk = new List<T>(length);
 
-                    chunk = new List<T>();
-                    count = 0;
-                }
+                for (int i = 0; i < length; i++)
+                    chunk.Add(array[offset + i]);
+
+                list.Add(chunk);
+
+                offset += length;
             }
-
-            if(count !=0)
-                list.Add(chunk);
 
             return list;
         }
 
         public static T[][] SplitArray<T>(this T[] array, int size)
         {
-            var listOflist = array.Split(size).ToList();
+            int chunkSize = size > 0 ? size : array.Length;
 
-            T[][] items = new T[listOflist.Count][];
+            T[][] items = new T[ChunkCount(array.Length, chunkSize)][];
 
-            for (int i = 0; i < listOflist.Count; i++)
+            int offset = 0;
+
+            for (int i = 0; i < items.Length; i++)
             {
-                items[i] = listOflist[i].ToArray();
+                int length = Math.Min(chunkSize, array.Length - offset);
+
+                items[i] = new T[length];
+
+                Array.Copy(array, offset, items[i], 0, length);
+
+                offset += length;
             }
 
             return items;
+        }
+
+        private static int ChunkCount(int length, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                return 0;
+
+            return length / chunkSize + (length % chunkSize == 0 ? 0 : 1);
         }
 
         public static T[][][] DoubleSplitArray<T>(this T[] array, int frameSize, int countFrame)
         {
             var frames = array.SplitArray(frameSize);
 
-            List<T[][]> groups = new List<T[][]>();
+            List<T[][]> groups = new List<T[][]>(ChunkCount(frames.Length, countFrame));
 
             var group = new T[countFrame][];
 
@@ -89,14 +101,13 @@
 
             if (countInGroup != 0)
             {
-                // The final group may be only partly filled, and its unused null slots are
-                // dropped. For example, 10 frames in groups of 4 give groups of 4, 4 and 2, while
+                // The final group may be only partly filled, and it is trimmed to the frames it
+                // holds. For example, 10 frames in groups of 4 give groups of 4, 4 and 2, while
                 // zero frames give no groups.
-                List<T[]> itemsBlock = group.ToList();
+                if (countInGroup != countFrame)
+                    Array.Resize(ref group, countInGroup);
 
-                itemsBlock.RemoveAll(item => item == null);
-
-                groups.Add(itemsBlock.ToArray());
+                groups.Add(group);
             }
 
             return groups.ToArray();
@@ -105,8 +116,10 @@
         public static IEnumerable<IEnumerable<IEnumerable<T>>> DoubleSplit<T>(this IEnumerable<IEnumerable<T>> array, int size)
         {
             // The float division rounds the group count up, so 10 sequences with size 4 give 3
-            // groups. array.Count() is evaluated again on every loop test.
-            for (var i = 0; i < (float)array.Count() / size; i++)
+            // groups. array.Count() is evaluated once, when iteration starts.
+            float groupCount = (float)array.Count() / size;
+
+            for (var i = 0; i < groupCount; i++)
             {
                 yield return array.Skip(i * size).Take(size);
             }
